When a dimension with several segments is created from a request, its texts only land correctly if the request holds exactly one text location per segment. An empty entry pushes the remaining locations onto the wrong segments, too few locations make creation fail partway, and with too many the ones furthest along the line are dropped even when they fit best. Each provided location should go to the segment it lies closest to along the dimension line, keeping their order, and other segments should keep Revit's placement. A single-segment dimension should use the first location that is actually provided.

The multi-segment branch of `CreateDimension` sorts the request's text locations by their projection onto the dimension's direction, sorts the segments the same way, and pairs the two lists by index. That is sound only when both lists have the same length and every entry is filled. The comment above the loop says as much: the request must hold at least as many locations as the dimension has segments. Nothing in the loop enforces it, and the way null entries are sorted breaks the pairing even when the counts agree.

The null case is the subtler one. An empty location projects to `double.MinValue`, so it always sorts to the front, wherever it stood in the request. The loop then treats it as belonging to the first segment and leaves that segment's text alone. Every real location that lies before the missing one along the line is paired one segment further along than its own position suggests, unless the first segment happens to be the one without a location.

Take three segments whose origins project to 5, 15 and 25, and a request with locations at 5, null and 25. Today the sorted locations are null, 5, 25. The segment at 5 gets nothing, the segment at 15 has its text moved to 5, and the segment at 25 is right. Two texts end up around the first segment, and the middle one reads as if it measured something else. What I want is 5 on the first segment, 25 on the last, and the middle one untouched.

The short list fails more loudly. With the same three segments and a single location at 15, the loop moves the first segment's text to 15 and then reads `sortedTextLocations[1]`, which throws an `ArgumentOutOfRangeException`. By then the dimension already exists and one text is wrongly placed, while `SetLeader` and `Pinned` are never reached. `AnnotationArranger` calls `CreateNewDimension` with its warnings list, so this probably surfaces as a warning about a failed dimension that is nonetheless partly there.

A surplus does not throw, but it favours the wrong end. The loop runs over the segments, so only the lowest projections are used. With locations at -40, 5, 15 and 25, the segment at 5 gets -40, the next gets 5, the last gets 15, and the location at 25 is ignored although it matches perfectly. So all three symptoms share one cause: an index is taken as proof that a location belongs to a segment.

The smallest repair would be to stop the loop at the shorter list and drop the nulls before sorting. That removes the exception but not the real fault. With the location at 15 alone, the text would still go to the segment at 5, because it is the first in the list. I would be trading a visible failure for a silent misplacement, which is worse on a drawing.

Using the original list position as the segment index is another option, since a null might be meant as a placeholder for a particular segment. The present code deliberately ignores list order by sorting both sides along the line, which suggests that request order and segment order need not agree. Relying on it now could break requests that work today. Position along the line is the only evidence the code already trusts, so I stay with it.

Sending each location to its nearest segment independently is tempting but collides. With segments at 5, 7 and 20 and texts at 6.8 and 8, both texts are nearest to 7, so one would overwrite the other. Keeping the order and minimising the total distance gives 6.8 to the segment at 5 and 8 to the segment at 7, a total of 2.8. The alternative of 7 and 20 costs 12.2. Each text gets its own segment, and texts never swap places along the line.

That is a small alignment problem, and a table solves it directly. For each prefix of the shorter list and each prefix of the longer one I hold the smallest total distance, then walk back from the end to recover the pairs. The work grows with the product of the two counts, which is trivial for a dimension string. Because every value of the shorter list gets a partner, the same routine serves both mismatches: texts are matched into segments when there are fewer of them, and segments into texts when there are more.

When the counts are equal and no entry is empty, there is only one order-preserving way to match everything, and it is index to index. So requests that are complete today get exactly the pairing they get now. In the null example the walk back picks the segment at 25 for the text at 25 and then the segment at 5 for the text at 5, with a total distance of zero. In the surplus example -40 is the one left out.

Some edges follow from the table. An empty list of locations, or one holding only nulls, yields no pairs, so all segments keep the position Revit chose and the code goes on to the leader and pinned settings. A tie, such as a text exactly halfway between two segments, goes to the earlier one along the direction, because the walk back moves on whenever leaving a value out costs nothing. The impossible cells are infinite, which keeps the walk from running off the front.

The comparison is a projection on the dimension's direction, so how far a text sits off the line plays no part. That is right, because texts are often pulled above or below the line for legibility. The limit is a text dragged a long way along the line when other entries are missing: it will be taken for the neighbour it is now closest to. Nothing in the sorted data can tell these cases apart, and I accept that.

The single-segment branch has a milder form of the same fault. It takes the first entry whatever it is, so a leading null hides a location that follows it and the text is not moved. Taking the first entry that is filled fixes that, and a request whose first entry is filled behaves as before. I do not bring the distance matching in here, because with one text to place the request's own first choice is a reasonable rule.

A test should first pin the complete case: three locations in shuffled order still reach the three segments in line order. Then come locations at 5, null and 25, a lone location at 15, the surplus with -40, and an empty list, each checking which texts move and that the leader and pinned settings are applied. The crowded case with 6.8 and 8 guards against a later simplification to plain nearest matching. The matching itself works on plain numbers, so its arithmetic can be checked by hand, while the placement needs a Revit document.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Creates a dimension from an existing request model, moves it onto the calculated dimension line
-        /// and places its text at the locations provided in the request.
+        /// and places its text at the locations provided in the request. The request may hold fewer or more
+        /// text locations than the dimension has segments; <see cref="PlaceSegmentTexts"/> matches them.
         /// </summary>
         /// <param name="dimension">The model containing dimension references, styles, and desired text locations.</param>
         /// <returns>The created Dimension element, or null if creation fails.</returns>
@@ -141,7 +142,8 @@
             // 5. Set Text Locations/Offsets Based on Dimension Shape
             if (createdDimension.NumberOfSegments <= 1) // Linear dimension (no explicit segments)
             {
-                XYZModel textLocationModel = dimension.TextLocations.FirstOrDefault();
+                // Empty entries are passed over, so a provided location is used wherever it stands.
+                XYZModel textLocationModel = dimension.TextLocations.FirstOrDefault(x => x != null);
                 if (textLocationModel != null)
                     createdDimension.TextPosition = textLocationModel.ToXYZ();
                 createdDimension.SetLeader(dimension.Leader);
@@ -152,29 +154,57 @@
                 var linearCreatedDimension = createdDimension.Curve as Line;
                 XYZ createdDimensionDirection = linearCreatedDimension.Direction;
 
-                // Text locations are ordered by their projection onto the created dimension's
-                // direction so they match segments sorted the same way; a null location sorts
-                // first because it projects to double.MinValue.
-                var sortedTextLocations = dimension.TextLocations.OrderBy(x =>  x?.ToXYZ()?.DotProduct(createdDimensionDirection) ?? double.MinValue).ToList();
-
-                var segments = createdDimension.Segments.Cast<DimensionSegment>().ToList();
-                var sortedSegments = segments.OrderBy(segment =>  segment.Origin.DotProduct(createdDimensionDirection)).ToList();
-
-                // Pairing is by index, so the request must hold at least as many text locations as
-                // the dimension has segments. A null entry leaves that segment's text where Revit
-                // placed it.
-                for (int i=0; i< sortedSegments.Count; i++) {
-                    XYZModel textLocation = sortedTextLocations[i];
-                    if (textLocation != null)
-                    {
-                        sortedSegments[i].TextPosition = textLocation.ToXYZ();
-                    }
-                }
+                PlaceSegmentTexts(createdDimension, createdDimensionDirection, dimension);
                 createdDimension.SetLeader(dimension.Leader);
                 createdDimension.Pinned = dimension.Pinned;
             }
 
             return createdDimension;
+        }
+
+        /// <summary>
+        /// Places the provided text locations on the segments of a multi-segment dimension.
+        /// Both are ordered along the dimension line and matched so that the order is kept and the
+        /// texts lie as close as possible to their segments. A segment without a match keeps the text
+        /// position Revit gave it, and a location without a match is not used.
+        /// </summary>
+        /// <param name="createdDimension">The regenerated dimension whose segments receive the texts.</param>
+        /// <param name="direction">The direction of the created dimension line.</param>
+        /// <param name="dimension">The dimension model containing the desired text locations.</param>
+        private static void PlaceSegmentTexts(Dimension createdDimension, XYZ direction, DimensionCreationRequest dimension)
+        {
+            // Empty entries carry no position, so they say nothing about the segment they stand for.
+            List<XYZ> textLocations = dimension.TextLocations
+                .Select(x => x?.ToXYZ())
+                .Where(x => x != null)
+                .OrderBy(x => x.DotProduct(direction))
+                .ToList();
+
+            List<DimensionSegment> segments = createdDimension.Segments
+                .Cast<DimensionSegment>()
+                .OrderBy(segment => segment.Origin.DotProduct(direction))
+                .ToList();
+
+            // Only the position along the line counts; the distance of a text from the line does not.
+            List<double> textOffsets = textLocations.Select(x => x.DotProduct(direction)).ToList();
+            List<double> segmentOffsets = segments.Select(segment => segment.Origin.DotProduct(direction)).ToList();
+
+            if (textLocations.Count <= segments.Count)
+            {
+                int[] segmentIndexes = MatchInOrder(textOffsets, segmentOffsets);
+                for (int i = 0; i < segmentIndexes.Length; i++)
+                {
+                    segments[segmentIndexes[i]].TextPosition = textLocations[i];
+                }
+            }
+            else
+            {
+                int[] textIndexes = MatchInOrder(segmentOffsets, textOffsets);
+                for (int i = 0; i < textIndexes.Length; i++)
+                {
+                    segments[i].TextPosition = textLocations[textIndexes[i]];
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +288,45 @@
         }
 
         /// <summary>
+        /// Matches every value of the shorter list with its own value of the longer list, keeping the order
+        /// and making the total distance as small as possible. Lists of equal length match index by index.
+        /// </summary>
+        /// <param name="shorter">Ascending values that all receive a match.</param>
+        /// <param name="longer">Ascending values to choose from, at least as many as in the shorter list.</param>
+        /// <returns>For each value of the shorter list, the index of its match in the longer list.</returns>
+        private static int[] MatchInOrder(IList<double> shorter, IList<double> longer)
+        {
+            // distances[i, j] is the smallest total distance when the first i shorter values are
+            // matched within the first j longer values.
+            var distances = new double[shorter.Count + 1, longer.Count + 1];
+            for (int i = 1; i <= shorter.Count; i++)
+            {
+                // i values cannot be matched within fewer than i values.
+                distances[i, i - 1] = double.PositiveInfinity;
+                for (int j = i; j <= longer.Count; j++)
+                {
+                    double matched = distances[i - 1, j - 1] + Math.Abs(shorter[i - 1] - longer[j - 1]);
+                    distances[i, j] = Math.Min(matched, distances[i, j - 1]);
+                }
+            }
+
+            // Walk back from the end, skipping longer values that do not lower the total.
+            var matches = new int[shorter.Count];
+            int position = longer.Count;
+            for (int i = shorter.Count; i > 0; i--)
+            {
+                while (distances[i, position - 1] <= distances[i, position])
+                {
+                    position--;
+                }
+                position--;
+                matches[i - 1] = position;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Parses a string representation of a Revit LinkElementId back into a LinkElementId object.
         /// Handles formats like "123" (host element) or "124:456" (two element ids), as ElementExtensions.ToUniqueId writes them.
         /// </summary>
